The update timer in WorkbookViewAdapter always runs at 50 ms, so code hosting a view that is slow to redraw cannot ask for a gentler pace. Let internal callers read and change that pace through an UpdateInterval property, even mid-run, keeping 50 ms when nobody sets it.

The header comment describes a 50 ms update timer that repeats between 荤 and 莽, and a 250 ms delay timer. The update pace is fixed at construction, and the timer is a private field, so nothing outside the class can alter it. At 50 ms the base class is called back nominally twenty times a second. That is probably fine for a light workbook on a local screen, but it is a lot of work for a heavy one or a remote session, where each callback may cost more than the interval allows.

I prefer a property to a further constructor argument, because the right pace can depend on what is being shown and may need to change after the adapter exists. The property reads and writes the timer's own Interval and keeps no second copy, so the two cannot disagree. I leave the delay timer alone: it is a countdown restarted by each 茋 call that keeps ticking until 萖 disables it, a different concern from the update pace, and the 250 ms wording stays correct.

With nothing set, UpdateInterval reads 50 and ticks come as they do today. Setting 200 gives nominally five ticks a second; today there is no way to ask for that. If the timer is running when the value changes, Windows Forms restarts its countdown with the new length, so the next tick comes about 200 ms after the assignment. If it is stopped, the value simply waits for the next 荤. Setting 0 or a negative number raises the ArgumentOutOfRangeException that Timer.Interval already throws, so I add no check of my own.

Once 芲 has disposed the timers, the header promises that the timer methods do nothing. The property follows suit: a set is ignored and a read gives 0, which no live timer can report. The header has to say both this and that 50 ms is now only the default. Tests should pin down the default of 50, a round trip of 200, the exception for 0, and the read of 0 after 芲.

@@ -1,8 +1,9 @@
 /*
  * Adapts a MouseTracker to a WorkbookView with two Windows Forms timers whose ticks call back into
- * the base class on the UI thread. The 50 ms update timer repeats while 荤 has it enabled, until 莽
- * stops it. The 250 ms delay timer is restarted by each 茋 call and keeps ticking until 萖 disables
- * it. 芲 disposes both timers, after which the timer methods do nothing.
+ * the base class on the UI thread. The update timer, 50 ms unless UpdateInterval is set, repeats
+ * while 荤 has it enabled, until 莽 stops it. The 250 ms delay timer is restarted by each 茋 call and
+ * keeps ticking until 萖 disables it. 芲 disposes both timers, after which the timer methods do
+ * nothing and UpdateInterval reads 0.
  */
 using SpreadsheetGear;
 using SpreadsheetGear.Commands;
@@ -26,6 +27,23 @@
         delayTimer = new Timer();
         delayTimer.Interval = 250;
         delayTimer.Tick += OnDelayTimerTick;
+    }
+
+    // Milliseconds between update ticks. A change made while the timer runs restarts its countdown
+    // with the new length; the timer itself rejects values below 1.
+    internal int UpdateInterval
+    {
+        get
+        {
+            return updateTimer != null ? updateTimer.Interval : 0;
+        }
+        set
+        {
+            if (updateTimer != null)
+            {
+                updateTimer.Interval = value;
+            }
+        }
     }
 
     internal override void 艙(䈈 A_0)
